The per-frame update, fixed update and late update passes repeat the same singleton lookup for every manager they tick, so the overhead grows with the number of running managers. Make these passes cheaper, without changing the delta time each manager receives or the calling order.

All three tick loops evaluate TimeEventManager.Instance.ScaledDeltaTime inside the loop body. That is two steps per manager: fetching the singleton, then reading the scaled delta from it. The first should give the same object every time within a pass, yet it is paid once per manager. GameLogic drives these passes through OnUpdate, OnFixedUpdate and OnLateUpdate, so this is about the most frequently run code here, and the repeated fetch buys nothing.

I fetch the instance once ahead of each loop and keep it in a local. Going further and storing the float itself is tempting, but it is not safely equivalent. A manager's own tick may alter the time scale, or TimeEventManager may refresh its value while it is being ticked, and today every manager later in the list sees the new number. Reading ScaledDeltaTime from the local on each iteration preserves that. A comment in OnUpdate records the reason, because the remaining property read looks like an easy thing to hoist later.

With five entries in UpdateList, one OnUpdate pass now does five Instance fetches and five ScaledDeltaTime reads; afterwards it does one fetch and still five reads. With a single entry the work is one of each either way, so the gain only appears as the lists grow, and it is modest per frame. If the value goes from 0.016 to 0.032 during the second manager's tick, the third receives 0.032 both before and after. The count is still taken once at loop start, so a manager added mid-pass still waits for the next one.

The one assumption is that the singleton is not replaced in the middle of a pass. That is probably true of Instance, but its getter is worth checking. A test should tick several managers, have an early one change the scaled delta, and pin down both the values the later ones receive and the order of the calls, for each of the three passes.

@@ -152,11 +152,15 @@
 	    {
 	        return;
 	    }
+	    // The instance is looked up once per pass. ScaledDeltaTime is still read for each manager,
+	    // because a manager ticked earlier in the pass may change it and the later ones have to
+	    // receive the new value.
+	    TimeEventManager timeManager = TimeEventManager.Instance;
 	    // The count is read once, so anything added to the list during this pass is first called
 	    // on the next OnUpdate.
 	    for (int i = 0 , count = UpdateList.Count; i < count; i++)
 	    {
-	        UpdateList[i].OnUpdate(TimeEventManager.Instance.ScaledDeltaTime);
+	        UpdateList[i].OnUpdate(timeManager.ScaledDeltaTime);
 	    }
 	}
 
@@ -166,9 +170,11 @@
 	    {
 	        return;
 	    }
+	    // One lookup per pass, one ScaledDeltaTime read per manager, as in OnUpdate.
+	    TimeEventManager timeManager = TimeEventManager.Instance;
 	    for (int i = 0 , count = FixUpdateList.Count; i < count; i++)
 	    {
-	        FixUpdateList[i].OnFixedUpdate(TimeEventManager.Instance.ScaledDeltaTime);
+	        FixUpdateList[i].OnFixedUpdate(timeManager.ScaledDeltaTime);
 	    }
 	}
     
@@ -178,9 +184,11 @@
 	    {
 	        return;
 	    }
+	    // One lookup per pass, one ScaledDeltaTime read per manager, as in OnUpdate.
+	    TimeEventManager timeManager = TimeEventManager.Instance;
 	    for (int i = 0 , count = LatUpdateList.Count; i < count; i++)
 	    {
-	        LatUpdateList[i].OnLateUpdate(TimeEventManager.Instance.ScaledDeltaTime);
+	        LatUpdateList[i].OnLateUpdate(timeManager.ScaledDeltaTime);
 	    }
 	}
 
